The check that M_COVR coverage is covered by M_NSYS reports every uncovered difference, however small. Two outlines that should share an edge but differ by a tiny coordinate offset give a thin sliver, and it is reported like a real hole in the navigation system data. Callers should be able to set a smallest gap area, so that smaller uncovered pieces of a partly covered coverage are left out of the report. Unless they set one, results must stay as they are, and completely missed coverages must always be reported.

When a coverage overlaps the M_NSYS union, or the union lies within it, the present code takes `Difference(g)` and hands the whole result to `GetPartArea`, then adds an error with the returned FRIDs. Nothing looks at how large that difference is. The test is purely geometric, so a coverage whose edge was digitised slightly apart from the matching M_NSYS edge produces an error of the same form as one with a large area lacking a navigation system.

Take a coverage square from (0,0) to (10,10) and a union reaching only x = 9.9999 over the full height. The union is within the coverage, the difference is a strip of area about 0.001, and an error is added. With a minimum of 0.01 the strip is dropped, nothing remains and the coverage is passed over. Now let the union also have a hole from (4,4) to (6,6). Today both the strip and the hole, with area 4, go to `GetPartArea`; with the same minimum only the hole goes there, and the coverage is still reported.

The second case decides how I measure. Comparing the total area of the difference with the limit would be shorter, but one real hole would then drag every sliver into the list of parts, which is the noise I want gone. So I judge each part separately, going through `NumGeometries` and `GetGeometryN`, and rebuild the remainder with the geometry's own factory. The price is that a coverage with many separate tiny gaps stays silent even if they add up to something larger, which I accept because the setting describes a single gap. Shrinking or buffering the coverage before the comparison is the other route, but it would move real boundaries and could disturb how `GetPartArea` relates the difference to its edges, so I leave the shapes alone.

I expose the limit as a settable property, `MinimumGapArea`, and keep the constructor signature as it stands. Analyzers are probably created in some uniform way from an `S57Tree`, possibly by reflection, and an extra constructor parameter could break that. The area is in squared units of the geometry coordinates, which are probably degrees; I say so in the property's comment instead of promising square metres, since a conversion would need a projection and is a different piece of work.

The default is zero, and the filter runs only when the value is greater than zero. That matters for more than speed: if rounding ever makes the difference empty although the coverage was not considered covered, today's code still adds an error, and it must go on doing so when nobody has set a limit. The check for an empty result therefore sits inside the same condition. A negative value or NaN also fails the comparison and simply leaves the filter off. A part whose area equals the limit exactly is kept, so the limit reads as the smallest gap still reported.

A disjoint coverage never reaches this branch, and I do not apply the limit to it. A small coverage with no navigation system at all is a missing object, not a digitising artefact, and it should be reported whatever its area. The comment at the top of the class describes what gets reported, so it needs a sentence on the limit and on this exception.

Tests should pin down four things: with the default the strip example still yields an error; with 0.01 it yields none; with the added hole there is one error whose parts belong to the hole only; and a disjoint coverage smaller than the limit is still reported. A part lying exactly at the limit deserves a case too, preferably with whole-number coordinates so that the area is exact. `Analize` returns true in all of them.

@@ -2,6 +2,8 @@
  * Reports M_COVR objects whose CATCOV is 1 and whose geometry is valid but not covered by the
  * union of valid M_NSYS geometries that have a known MARSYS attribute. A partial gap is split into
  * the FRIDs that make up the uncovered difference. Any other miss reports the coverage FRID alone.
+ * Parts of a partial gap smaller than MinimumGapArea are ignored, and a coverage with no other
+ * gap is not reported. The limit does not apply to coverages that are missed as a whole.
  * Analize always returns true.
  */
 using NetTopologySuite.Operation.Union;
@@ -16,6 +18,12 @@
 {
     public class CoverageNotCoveredByNSys : DocumentAnalizer
     {
+        /// <summary>
+        /// Smallest area a single part of a partial gap must have to be reported, in squared units
+        /// of the geometry coordinates. Zero, the default, reports every gap.
+        /// </summary>
+        public double MinimumGapArea { get; set; } = 0;
+
         public CoverageNotCoveredByNSys(S57Tree s57Tree) : base(s57Tree)
         {
 
@@ -43,6 +51,15 @@
                     if (coverage.FRID.Geometry.Overlaps(g) || g.Within(coverage.FRID.Geometry))
                     {
                         var geo = coverage.FRID.Geometry.Difference(g);
+                        if (MinimumGapArea > 0)
+                        {
+                            geo = KeepReportableParts(geo);
+                            // Only slivers were uncovered, so the coverage counts as covered.
+                            if (geo.IsEmpty)
+                            {
+                                continue;
+                            }
+                        }
                         new GeometryPartOfArea().GetPartArea(coverage.FRID, geo, out List<FRID> fRIDs, out List<VRID> vRIDs);
                         S57Tree.Errors.Add(new S57DocumentError.CoverageNotCoveredByNSys() { FRIDS = new Tuple<FRID, List<FRID>>(coverage.FRID, fRIDs) });
                     }
@@ -55,5 +72,21 @@
 
             return true;
         }
+
+        // Each part is measured on its own, so a large gap does not bring the slivers along.
+        private NetTopologySuite.Geometries.Geometry KeepReportableParts(NetTopologySuite.Geometries.Geometry gap)
+        {
+            var parts = new List<NetTopologySuite.Geometries.Geometry>();
+            for (int i = 0; i < gap.NumGeometries; i++)
+            {
+                var part = gap.GetGeometryN(i);
+                if (part.Area >= MinimumGapArea)
+                {
+                    parts.Add(part);
+                }
+            }
+
+            return gap.Factory.BuildGeometry(parts);
+        }
     }
 }
